When a layer is empty or a node's alignment point is NaN or infinite, the vertical alignment pass silently produces unusable positions for later layers. Emit trace warnings that name the responsible layer and, where relevant, the node. Computed positions must stay as they are.

The position of each layer depends on the layers before it, because currentPosition grows by layerHeight - (maxX - minX). One bad layer therefore spoils every layer after it, and nothing records where it began. Two inputs can cause this. A layer without nodes leaves minX and maxX at their starting extremes, so maxX - minX overflows to negative infinity and currentPosition becomes positive infinity. A NaN from getAlignmentPoint goes through Math.Max into topSpace and from there, probably by way of layerHeight, into the running position.

I want a warning at each of these origins. The alignment point is best checked where al is read during measuring, since the node and the layer index are both at hand. Checking inside getAlignmentPoint would lose the layer, and it would report the same node again if the method is called a second time for placement. A missing provider gets no warning, because the comment there describes aligning on 0 as intended. The running position is checked right after its update, and only the step from finite to non-finite is reported. Once it is infinite or NaN no addition makes it finite again, so a warning for every later layer would only bury the first one.

Take three layers with the middle one empty and currentPosition at 0 when it is reached. Today the sum becomes infinity and the third layer is placed from that, silently. With the change the sum is the same, but a warning says that layer 1 leaves position Infinity for the layers after it because it has no nodes. If the empty layer is the last one, no layer uses the result, so it stays quiet. An alignment point of 4 gives no output, while NaN names its node and layer.

I leave the arithmetic alone: where an empty layer ought to sit is a separate decision, and this work should only make the condition visible. Tests with a trace listener should pin down one warning for an empty middle layer, none for an empty last layer, one for each NaN alignment point, and unchanged positions for ordinary input. How readable the node is in the text depends on its ToString, which still has to be checked.

@@ -56,6 +56,10 @@
 					minX = System.Math.Min(minX, ip.M);
 					maxX = System.Math.Max(maxX, ip.M + ip.V);
 					double al = getAlignmentPoint(n);
+					if (!isUsable(al))
+					{
+						System.Diagnostics.Trace.TraceWarning("SSR: node {0} in layer {1} has alignment point {2}.", n, j, al);
+					}
 					// Space above and below the alignment line; with height 20 and alignment point
 					// 4, 14 above and 6 below.
 					topSpace = System.Math.Max(topSpace, ip.V * 0.5 + al);
@@ -72,8 +76,22 @@
 				}
 
 				// Now update the position
+				bool wasUsable = isUsable(currentPosition);
 				currentPosition += layerHeight - (maxX - minX);
-			}
+				// Only the layer that spoils the position is reported, not the ones that inherit it.
+				if (wasUsable && !isUsable(currentPosition) && j + 1 < nodes.Length)
+				{
+					// Without nodes minX and maxX are still Double.MaxValue and Double.MinValue, and
+					// their difference overflows.
+					string cause = minX > maxX ? "it has no nodes" : "its measurements are not finite";
+					System.Diagnostics.Trace.TraceWarning("SSR: layer {0} leaves position {1} for the layers after it because {2}.", j, currentPosition, cause);
+				}
+			}
+		}
+		/// <summary>Tells whether a value is neither NaN nor infinite.</summary>
+		private static bool isUsable(double value)
+		{
+			return !System.Double.IsNaN(value) && !System.Double.IsInfinity(value);
 		}
 		private static double getAlignmentPoint(VAR node)
 		{
